Switching the character on display can leave a mix of two characters. If a lookup fails partway through a switch, the enemy flag, speed and attack setup may already belong to the new id while the model, appearance and skill list are still the old ones. Also, switching to a player appearance that no master uses keeps the previous character's attacks and skills on the controls.

A switch that fails on missing or malformed data should throw as it does today but leave the current character untouched. A player appearance without a master should have no attacks or skills on its controls, as enemies do.

Both ways of choosing a character, by master id and by appearance id, currently do their lookups and their writes in one pass. SetCharacterMasterId sets IsEnemy as the first act of each branch, and the enemy branch empties both controls before it has even fetched the enemy setting. SetCharacterAppearanceId follows the same pattern. Every lookup that comes later is a place where the method can stop with half of the new character written over the old one.

The clearest case is an enemy appearance whose model name has no underscore, say "dragon". By the time GetUsableSkillForModel runs, IsEnemy is true, the controls are empty and DefaultSpeed holds the new speed. Then Split('_')[1] indexes past a one-element array and throws. SetCharacter is never reached, so the appearance, skill list and model are still those of the previous character, which can no longer attack.

A master id that neither table knows probably goes the same way. It fails the Contains check, is treated as an enemy, and reading movingSpeed from a null setting throws after the flag and controls have changed. SetCharacter has its own version of this: it assigns currentAppearance first, so a null appearance is stored before reading its motions fails.

This matters because the viewer reuses the object. The controller calls SetCharacterMasterId and SetCharacterAppearanceId on an existing character, and it reads IsEnemy together with CurrentAppearanceId to decide which appearance id to remember. If those two disagree after a failed switch, the error spreads beyond this class.

The second fault needs no failure at all. When a player appearance has no master, SetPlayableSkill receives null, returns an empty list and returns early without touching the controls. Suppose the previous character has attacks A and B, MAIN and SUB both S, and AVOIDANCE F. After switching to an appearance without a master, the speed is 4.82 and the skill list holds only what matches the model name, yet the controls still offer A, B, S and F. The motions prepared for the new character come from its own skill list and appearance, so the leftover skills may have no motion there.

Both faults come from the same habit of writing while still looking things up, so I separate the two. Each entry point first resolves its id into a profile holding the enemy flag, speed, appearance, control setup and skills, and only then passes that profile to SetCharacter. The resolving methods are static, as is the method that works out the playable controls, so the compiler prevents them from writing to the character on display. GetUsableSkillForModel becomes static for the same reason; its matching is unchanged.

I considered simply moving the assignments to the end of each branch. That would fix the order today, but there are four branches, and SetPlayableSkill writes to the controls as a side effect of computing a list, so the next field added could easily bring the problem back. Saving the old values and restoring them in a catch block is worse still: setting DefaultSpeed back would notify its subscribers a second time, and nothing here shows a way to read the present setup out of the controls.

SetCharacter needs care too, because reading motions can also fail. It now removes repeated skills, gets the skill motions, merges in the appearance's motions and builds the CharacterSource before it assigns anything. It reads motions directly from the profile's appearance, since UsableAppearanceMotion goes through currentAppearance and would require storing the appearance first. The precedence rule is the same: an appearance motion is added only under a key the skills did not supply.

With "dragon", the new code throws the same exception from the same indexing, but it happens while the profile is being filled. IsEnemy, speed, controls, appearance and skills all keep the values they had. I deliberately do not catch or translate anything: the caller still learns that the id is bad, and the constructors still fail for an id they cannot resolve.

For a null master, the control setup is simply one in its initial state: an empty normal attack id, an empty attack list and an empty deck. Those are the values the enemy branches already pass to the controls, so the controls receive nothing they do not accept today. In the example above, the new code leaves neither A and B on the attack control nor a deck on the waza control, while the speed remains 4.82 and the model-matched skills remain usable from the viewer.

For a player with a master, the result is as before. Attacks A and B with S, S and F still collapse to A, B, S, F, deck 0 still carries the full waza dictionary including its null entries, and the normal attack id is passed through. The one small difference is that the attack control receives a copy of the attack list rather than the setting's own list, which keeps the profile's list type simple and should not matter unless the control relies on list identity.

The order of writes does shift slightly. Today the player branches set the speed before the controls and the enemy branches set it after. I put DefaultSpeed last among the assignments in every case, because it is a reactive property and its subscribers run during the assignment; at that point the flag, appearance, skills and controls already describe one character. The move presenter receives this property, and probably cares only about the number.

The guarantee covers lookups, not loading. The model and motion are still replaced only in the completion callback, so for a short while the old model stands in with the new character's data, exactly as now. Whether the loader can fail on a missing model asset after the profile is applied still has to be checked; making that reversible would mean deferring the whole switch until the load completes, which would change what callers read straight after the call.

A test should start from a player with attacks and a deck, switch to an enemy appearance whose model name lacks an underscore, and assert that the call throws while the flag, speed, appearance id, skill list and controls are unchanged. A second should switch from that player to an appearance without a master and assert empty controls, a speed of 4.82 and only model-matched skills. A third should pin an ordinary switch by master id, for a player and an enemy, so that skills and motions come out as they do today.

@@ -2,8 +2,9 @@
  * Builds and drives a character for the viewer, then launches its attacks and skills through the
  * battle broadcaster. A constructor first wires an AvatarController, attack and waza controls,
  * mover helpers, status and state, then resolves the character from either a master id or an
- * appearance id. Either path decides whether it is an enemy, sets the default speed, works out the
- * usable skills and hands them to SetCharacter, which loads the model; OnCompleteLoadModel swaps
+ * appearance id. Either path only looks things up: whether it is an enemy, the default speed, the
+ * control setup and the usable skills go into a CharacterProfile, and SetCharacter applies that as
+ * a whole and loads the model. A failed lookup changes nothing. OnCompleteLoadModel swaps
  * the loaded model and motion into the controller. WazaService registers each attack or skill
  * under a freshly issued instance id before starting it.
  */
@@ -25,6 +26,11 @@
 
     public class ViewerCharacter : System.IDisposable
     {
+        /// <summary>
+        /// Moving speed of an appearance that no master setting uses.
+        /// </summary>
+        private const float FallbackSpeed = 4.82f;
+
         private ModelLoader modelLoader;
         private AppearanceSetting currentAppearance;
         private static System.Func<SkillID, bool> bas;
@@ -117,15 +123,16 @@
         }
 
         /// <summary>
-        /// Configures the controller's attack and waza controls from a master setting and returns
-        /// the skills it allows. A null master returns an empty list and leaves the controls
-        /// untouched, and a missing normal-attack setting gives an empty attack list.
-        /// </summary>
-        private List<SkillID> SetPlayableSkill(CharacterMasterSetting master)
-        {
+        /// Works out the attack and waza control setup of a master setting and the skills it
+        /// allows, without touching the controls themselves. A null master gives the same empty
+        /// setup as an enemy, and a missing normal-attack setting gives an empty attack list.
+        /// </summary>
+        private static PlayableControls GetPlayableControls(CharacterMasterSetting master)
+        {
+            var controls = new PlayableControls();
             if(master == null)
             {
-                return Enumerable.Empty<SkillID>().ToList();
+                return controls;
             }
             var normalAttackSetting = Locator.Instance.NormalAttack.GetOrDefault(master.normalAttackSkillId);
             var attackSkillList = normalAttackSetting == null ? Enumerable.Empty<SkillID>().ToList() : normalAttackSetting.skills;
@@ -139,92 +146,105 @@
                 { PlayerSkillType.SUB4, null },
                 { PlayerSkillType.AVOIDANCE, master.flickSkillId },
             };
+            controls.NormalAttackId = master.normalAttackSkillId;
+            controls.AttackSkills = attackSkillList.ToList();
             // All waza go into deck 0.
-            var deckedWazaList = new Dictionary<int, Dictionary<PlayerSkillType, SkillID>>
-            {
-                { 0, wazaList },
-            };
-            Controller.AttackControl.SetUsableSkills(master.normalAttackSkillId, attackSkillList);
-            Controller.WazaControl.ChangeUsableSkills(deckedWazaList);
+            controls.DeckedWaza.Add(0, wazaList);
             // For attacks [A, B] with MAIN = S, SUB = S and AVOIDANCE = F, the concatenation A, B,
             // S, S, null, null, null, F collapses by SkillID equality to A, B, S, null, F, and the
             // null filter leaves A, B, S, F.
-            return attackSkillList.Concat(wazaList.Values).Distinct().Where(x => x != null).ToList();
+            controls.Skills = attackSkillList.Concat(wazaList.Values).Distinct().Where(x => x != null).ToList();
+            return controls;
         }
 
         public void SetCharacterMasterId(string masterId)
         {
-            List<SkillID> skills = new List<SkillID>();
-            AppearanceSetting appearanceSetting;
+            SetCharacter(ResolveMasterId(masterId));
+        }
+
+        /// <summary>
+        /// Looks up everything a master id stands for. Static, so that it cannot change the
+        /// character on display.
+        /// </summary>
+        private static CharacterProfile ResolveMasterId(string masterId)
+        {
+            var profile = new CharacterProfile();
             // A master id known to the character table is a player; any other id is treated as an
             // enemy master.
             if (Locator.Instance.Character.Contains(masterId))
             {
-                IsEnemy = false;
+                profile.IsEnemy = false;
                 CharacterMasterSetting characterSetting = Locator.Instance.Character.GetOrDefaultMaster(masterId);
                 CharacterStatusSetting status = Locator.Instance.Character.GetOrDefaultStatus(characterSetting.statusId);
-                DefaultSpeed.Value = status.movingSpeed;
-                skills = SetPlayableSkill(characterSetting);
-                appearanceSetting = Locator.Instance.Character.GetOrDefaultAppearance(characterSetting.appearanceId);
+                profile.MovingSpeed = status.movingSpeed;
+                profile.Controls = GetPlayableControls(characterSetting);
+                profile.Skills = profile.Controls.Skills;
+                profile.Appearance = Locator.Instance.Character.GetOrDefaultAppearance(characterSetting.appearanceId);
             }
             else
             {
-                IsEnemy = true;
+                profile.IsEnemy = true;
                 // Enemies get an empty normal attack id and an empty deck, so no player attack or
                 // waza is configured for them.
-                Controller.AttackControl.SetUsableSkills(new NormalAttackID(string.Empty), new List<SkillID>());
-                Controller.WazaControl.ChangeUsableSkills(new Dictionary<int, Dictionary<PlayerSkillType, SkillID>>());
+                profile.Controls = new PlayableControls();
 
                 EnemyMasterSetting enemySetting = Locator.Instance.Enemy.GetOrDefaultMaster(masterId);
-                DefaultSpeed.Value = enemySetting.movingSpeed;
-                skills = Locator.Instance.Enemy.GetUsableSkillIds(masterId).ToList();
-
-                appearanceSetting = Locator.Instance.Enemy.GetOrDefaultAppearance(enemySetting.appearanceId);
-            }
-            SetCharacter(appearanceSetting, skills);
+                profile.MovingSpeed = enemySetting.movingSpeed;
+                profile.Skills = Locator.Instance.Enemy.GetUsableSkillIds(masterId).ToList();
+
+                profile.Appearance = Locator.Instance.Enemy.GetOrDefaultAppearance(enemySetting.appearanceId);
+            }
+            return profile;
         }
 
         public void SetCharacterAppearanceId(AppearanceId appearanceId)
         {
+            SetCharacter(ResolveAppearanceId(appearanceId));
+        }
+
+        /// <summary>
+        /// Looks up everything an appearance id stands for. Static for the same reason as
+        /// ResolveMasterId.
+        /// </summary>
+        private static CharacterProfile ResolveAppearanceId(AppearanceId appearanceId)
+        {
+            var profile = new CharacterProfile();
             // An appearance belongs to a player when any character appearance carries the id;
             // otherwise it is looked up among enemy settings.
             var isPlayer = Locator.Instance.Character.GetAllAppearance().Any(x => x.id == appearanceId);
-            AppearanceSetting appearanceSetting;
-            IEnumerable<SkillID> skills;
             if (isPlayer)
             {
-                IsEnemy = false;
-                appearanceSetting = Locator.Instance.Character.GetAllAppearance().First(x => x.id == appearanceId);
+                profile.IsEnemy = false;
+                profile.Appearance = Locator.Instance.Character.GetAllAppearance().First(x => x.id == appearanceId);
                 CharacterMasterSetting master = Locator.Instance.Character.GetAllSetting().FirstOrDefault(x => x.appearanceId == appearanceId);
                 if (master == null)
                 {
                     // With no master using this appearance, the fixed fallback speed is used and
-                    // SetPlayableSkill below returns no skills, so only the model-derived skills
-                    // remain.
-                    DefaultSpeed.Value = 4.82f;
+                    // GetPlayableControls below gives an empty setup, so only the model-derived
+                    // skills remain.
+                    profile.MovingSpeed = FallbackSpeed;
                 }
                 else
                 {
                     CharacterStatusSetting status = Locator.Instance.Character.GetOrDefaultStatus(master.statusId);
-                    DefaultSpeed.Value = status.movingSpeed;
+                    profile.MovingSpeed = status.movingSpeed;
                 }
-                var attackSkills = SetPlayableSkill(master);
+                profile.Controls = GetPlayableControls(master);
                 // Player appearances combine the master's playable skills with skills matched from
                 // the model name; SetCharacter removes repeats.
-                skills = attackSkills.Concat(GetUsableSkillForModel(appearanceSetting.model)).ToList();
+                profile.Skills = profile.Controls.Skills.Concat(GetUsableSkillForModel(profile.Appearance.model));
             }
             else
             {
-                IsEnemy = true;
-                Controller.AttackControl.SetUsableSkills(new NormalAttackID(string.Empty), new List<SkillID>());
-                Controller.WazaControl.ChangeUsableSkills(new Dictionary<int, Dictionary<PlayerSkillType, SkillID>>());
+                profile.IsEnemy = true;
+                profile.Controls = new PlayableControls();
                 EnemyMasterSetting enemySetting = Locator.Instance.Enemy.GetAllSetting().FirstOrDefault(x => x.appearanceId == appearanceId);
                 // The same fallback speed applies when no enemy setting uses this appearance.
-                DefaultSpeed.Value = enemySetting == null? 4.82f : enemySetting.movingSpeed;
-                appearanceSetting = Locator.Instance.Enemy.GetOrDefaultAppearance(appearanceId);
-                skills = GetUsableSkillForModel(appearanceSetting.model);
-            }
-            SetCharacter(appearanceSetting, skills);
+                profile.MovingSpeed = enemySetting == null ? FallbackSpeed : enemySetting.movingSpeed;
+                profile.Appearance = Locator.Instance.Enemy.GetOrDefaultAppearance(appearanceId);
+                profile.Skills = GetUsableSkillForModel(profile.Appearance.model);
+            }
+            return profile;
         }
 
         /// <summary>
@@ -234,7 +254,7 @@
         /// without an underscore throws when indexing [1]. The filter is deferred and only runs
         /// when SetCharacter enumerates it.
         /// </summary>
-        private IEnumerable<SkillID> GetUsableSkillForModel(string modelName)
+        private static IEnumerable<SkillID> GetUsableSkillForModel(string modelName)
         {
             string charaName = modelName.Split('_')[1].ToLower();
             return Locator.Instance.Skill.SkillIds.Where(x =>
@@ -249,15 +269,17 @@
             });
         }
 
-        private void SetCharacter(AppearanceSetting appearance, IEnumerable<SkillID> usableSkills)
-        {
-            // currentAppearance must be set first, since UsableAppearanceMotion reads it.
-            currentAppearance = appearance;
-            UsableSkills = usableSkills.Distinct().ToList();
-            var motions = Locator.GetSkillMotionNames(UsableSkills);
+        /// <summary>
+        /// Applies a resolved profile and starts loading its model. Skills and motions are read in
+        /// full before the first assignment, so missing data cannot leave a half-switched character.
+        /// </summary>
+        private void SetCharacter(CharacterProfile profile)
+        {
+            var usableSkills = profile.Skills.Distinct().ToList();
+            var motions = Locator.GetSkillMotionNames(usableSkills);
             // Skill motions take precedence: an appearance motion is added only under a key the
             // skills did not already supply.
-            foreach (var keyValuePair in UsableAppearanceMotion)
+            foreach (var keyValuePair in profile.Appearance.GetMotion())
             {
                 if (!motions.ContainsKey(keyValuePair.Key))
                 {
@@ -266,9 +288,17 @@
             }
             var characterSource = new CharacterSource()
             {
-                BaseModel = appearance.model,
+                BaseModel = profile.Appearance.model,
                 Motions = motions,
             };
+
+            IsEnemy = profile.IsEnemy;
+            currentAppearance = profile.Appearance;
+            UsableSkills = usableSkills;
+            Controller.AttackControl.SetUsableSkills(profile.Controls.NormalAttackId, profile.Controls.AttackSkills);
+            Controller.WazaControl.ChangeUsableSkills(profile.Controls.DeckedWaza);
+            // The speed notifies its subscribers, so it is assigned once the rest is in place.
+            DefaultSpeed.Value = profile.MovingSpeed;
             // The controller's model and motion are replaced only in the completion callback.
             modelLoader.LoadModel(characterSource, OnCompleteLoadModel);
         }
@@ -321,6 +351,45 @@
         {
             var skill = Locator.Instance.Skill.GetOrDefault(skillId);
             WazaService.StartWaza(this, Broadcaster, skill ,skillType, angle, Controller.AttackControl.ForWazaBind(), unbinder, motionEndNotifier);
+        }
+
+        /// <summary>
+        /// What a master id or appearance id resolves to, gathered before the character changes.
+        /// </summary>
+        private class CharacterProfile
+        {
+            public bool IsEnemy { get; set; }
+
+            public float MovingSpeed { get; set; }
+
+            public AppearanceSetting Appearance { get; set; }
+
+            public PlayableControls Controls { get; set; }
+
+            public IEnumerable<SkillID> Skills { get; set; }
+        }
+
+        /// <summary>
+        /// Setup of the attack and waza controls. A new instance holds an empty normal attack id
+        /// and an empty deck, which configures no player attack or waza.
+        /// </summary>
+        private class PlayableControls
+        {
+            public PlayableControls()
+            {
+                NormalAttackId = new NormalAttackID(string.Empty);
+                AttackSkills = new List<SkillID>();
+                DeckedWaza = new Dictionary<int, Dictionary<PlayerSkillType, SkillID>>();
+                Skills = new List<SkillID>();
+            }
+
+            public NormalAttackID NormalAttackId { get; set; }
+
+            public List<SkillID> AttackSkills { get; set; }
+
+            public Dictionary<int, Dictionary<PlayerSkillType, SkillID>> DeckedWaza { get; private set; }
+
+            public List<SkillID> Skills { get; set; }
         }
     }
 
